When a registry import or parse throws, the progress dialog closes exactly as if the user had pressed cancel. The operation is only marked cancelled and the exception is dropped, so the calling code cannot report the failure or even notice it. We want the progress view model to say how its run ended: completed, cancelled or failed, and also whether it has not yet run or is still running. After a failure the exception should be available too. All of this must be readable by the time the window is told to close. The existing cancelled marking must keep working as it does today.

The completion handler in the constructor is the only place that learns how the background work ended. Today it looks at args.Error, sets isCanceled on SearchRegFileOperation when there is one, and calls Close. Nothing else happens to the exception. Once the handler returns, the one object that explains the failure is gone, and what remains is a flag that means the user changed their mind.

That flag does a useful job and I want to keep it. Callers test isCanceled after the dialog closes to decide whether to keep the results, so marking failed work as cancelled stops them from keeping a half-finished parse. The trouble is that one boolean now carries two meanings. A caller that finds it true has no way to choose between staying quiet, which is right for a cancel, and telling the user that the import broke.

So I add information next to the flag rather than change it. The view model gets an Outcome property with a small set of values, NotStarted, Running, Completed, Cancelled and Failed, and an OperationError property that holds the exception. A caller that only reads isCanceled sees the same values as before. A caller that wants to show a message checks for Failed and reads OperationError.

I considered letting the exception escape from the completion handler instead. That would make failures loud, but it would skip the Close call, and the comment there promises that the window closes in every case. It would also surface on whichever thread raises the completion, far from the code that opened the dialog. Another choice is a separate failure event, but that gives each caller a second subscription to manage, while the question is naturally asked once the window has gone. Plain properties suit that moment better.

Order matters inside the handler. OperationError and Outcome both have to be in place before Close runs, because CloseWindowEvent is what releases whoever is waiting. One subscriber simply sets a wait handle there, so a value assigned after Close could be read too early. I therefore assign both after the isCanceled marking and just before Close. The marking has to stay first as well, so that the flag and the outcome already agree when the window goes.

Order matters at the start too. OperationRun can be called from a thread-pool thread, where the worker has no user interface context to return to, so a very short run can complete on another thread before RunWorkerAsync has returned. If I set Running after that call, it could overwrite a finished outcome and leave it wrong for good. Setting it before the call avoids this. If the worker is still busy, RunWorkerAsync throws as it does now, and Running is still the true state for the run already under way. Clearing OperationError at the same point means that a later run on the same instance does not begin with an old exception.

The decision itself goes into a small private method, FindOutcome, with the exception tested first. Take a parse that throws a FormatException. Under the present lines isCanceled becomes true, the window closes, and the caller can learn nothing more. Under the new lines isCanceled is still true and the window still closes, but Outcome is Failed and OperationError is that same FormatException.

Now take a run where nothing throws but isCanceled is true at the end, which is what a press of the cancel button should leave behind. Today the handler just closes the window, and afterwards the flag looks identical to the first example. With the change, Outcome is Cancelled and OperationError is null. If the flag is false, Outcome is Completed. I read isCanceled here instead of the worker's own args.Cancelled, because the flag is what callers act on. A Completed outcome then always means that the flag was clear when the run ended, and the two cannot contradict each other at that point.

Two cases sit on the border. If the user cancels and the work then throws, I report Failed. The exception is the more serious fact, and calling it a cancel would hide it in the very way I am trying to end. The other case is a run without an operation. The comment in OperationRun says that the work silently does nothing when the argument is null, so neither Completed nor Cancelled would be honest, and there is no flag to read. FindOutcome returns NotStarted for it, which also keeps the handler from dereferencing null on a path that closes quietly today.

Outcome raises a property change notification, since it moves during the life of the dialog and a view may want to bind to it. OperationError is a plain property with a private setter, because it only has meaning once the run is over. I name it that way rather than just Error because the base class may well have validation members of its own, and a clash would be easy to miss. The enum is nested at the end of the class beside the CloseWindowEventHandler delegate, which is already declared there as a public nested type.

I leave the calling code alone. Showing a message for a failed import needs wording, and probably a translated resource, and that belongs with whoever owns the dialog. Nothing here forces callers to change: the constructor, OperationRun and CloseWindowEvent keep their signatures. How far a failed import has got before it throws still has to be checked in the operation itself, and Failed makes no claim about it.

A test should pin down the three endings by reading the properties inside a CloseWindowEvent handler, which also fixes the ordering. An operation that throws should give Failed, the same exception instance and isCanceled set to true. One that ends with the flag set should give Cancelled and no exception, and a clean one should give Completed. A fresh instance should report NotStarted, and so should one that was run without an operation.

@@ -21,6 +21,7 @@
         private ImportOperationType operationType;
   
         private bool enableCancelButton;
+        private ImportRunOutcome outcome;
         #endregion
 
         #region Properties
@@ -45,6 +46,27 @@
                 return operationType;
             }
         }
+
+        /// <summary>
+        /// Gets the state of the run. The final value is set before CloseWindowEvent is raised.
+        /// </summary>
+        public ImportRunOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+            private set
+            {
+                this.outcome = value;
+                this.OnPropertyChanged("Outcome");
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the run, or null if the run did not fail.
+        /// </summary>
+        public Exception OperationError { get; private set; }
 
         /// <summary>
         /// Is cancel button enabled
@@ -123,7 +145,8 @@
             this.bw.DoWork += new DoWorkEventHandler(BwDoWork);
             // RunWorkerCompleted fires whether the work finished, threw or was cancelled, so the
             // window is closed through CloseWindowEvent in every case. Work that threw is marked
-            // cancelled, so the callers, which read isCanceled, keep nothing of it.
+            // cancelled, so the callers, which read isCanceled, keep nothing of it. Outcome and
+            // OperationError tell such a failure from a real cancel, and are set before closing.
             this.bw.RunWorkerCompleted += (sender, args) =>
             {
                 if (args.Error != null)
@@ -131,6 +154,8 @@
                     this.SearchRegFileOperation.isCanceled = true;
                 }
 
+                this.OperationError = args.Error;
+                this.Outcome = this.FindOutcome(args.Error);
                 this.Close();
             };
             this.bw.WorkerSupportsCancellation = true;
@@ -148,6 +173,11 @@
             // SearchRegFileOperation must be set before this call, because BwDoWork silently does
             // nothing when the argument is null. RunWorkerAsync throws if the worker is still
             // busy.
+
+            // Running is set first, because a short run can complete on another thread before
+            // RunWorkerAsync returns.
+            this.OperationError = null;
+            this.Outcome = ImportRunOutcome.Running;
             this.bw.RunWorkerAsync(this.SearchRegFileOperation);
         }
 
@@ -191,6 +221,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds how the run ended
+        /// </summary>
+        /// <param name="error">exception that stopped the work, or null</param>
+        /// <returns>outcome of the run</returns>
+        private ImportRunOutcome FindOutcome(Exception error)
+        {
+            // A failure wins over a cancel, so that an exception is never hidden.
+            if (error != null)
+            {
+                return ImportRunOutcome.Failed;
+            }
+
+            // Without an operation no work was done.
+            if (this.SearchRegFileOperation == null)
+            {
+                return ImportRunOutcome.NotStarted;
+            }
+
+            return this.SearchRegFileOperation.isCanceled ? ImportRunOutcome.Cancelled : ImportRunOutcome.Completed;
+        }
 
         /// <summary>
         /// Cancels operation
@@ -214,5 +266,26 @@
         /// Delegate. Close window EventHandler
         /// </summary>
         public delegate void CloseWindowEventHandler();
+
+        /// <summary>
+        /// States of an import run
+        /// </summary>
+        public enum ImportRunOutcome
+        {
+            /// <summary>No work has been done</summary>
+            NotStarted,
+
+            /// <summary>The work is in progress</summary>
+            Running,
+
+            /// <summary>The work finished and was not cancelled</summary>
+            Completed,
+
+            /// <summary>The operation was cancelled</summary>
+            Cancelled,
+
+            /// <summary>The work threw, see OperationError</summary>
+            Failed
+        }
     }
 }
